A handler for a newer schema generation cannot carry one more secret through backup and restore without repeating the whole secrets export and import. Let derived handlers contribute their own secrets on both sides, while this generation's secrets file and restored configuration stay exactly as they are.

Each secret is a hard-coded assignment on both sides. Export copies values such as cloudStorage256SymKey from the open configuration into secretKeys, and import assigns values such as secretsExchangeSymKey back before calling ReleaseModificationLock. Nothing between those assignments lets a subclass take part, so one extra key means overriding both methods and restating every existing name. BackupHandler_3480 derives from this class and overrides both methods, even carrying its own GenerateAuthenticationEncryptionKeys_, which shows where this leads.

I prefer a pair of empty virtual methods, CollectExtraSecrets_ and ApplyExtraSecrets_, each receiving the SecretKeys and the open IConfiguration. A table of name pairs would look tidier, but a plain copy does not suit a key that must be generated when an older file lacks it, and the names differ between file and configuration, as with cloudStorageSym256Key. A method handles both cases. The export call comes last inside the configuration's scope, so the derived class reads from the same open object. The import call sits just before the lock is released, so extra writes share the lock with the others.

Take a derived handler that wants a reportSymKey entry. Today, calling the base export gives a file without that entry, and the subclass gets no chance to add it. With the new methods, an override sets secretKeys["reportSymKey"] from cfg, and its counterpart writes it back. For this class itself, a cloudStorage256SymKey of "abc" is still stored as "abc" under cloudStorageSym256Key, and no entry is added, because the default bodies do nothing.

Existing full overrides keep working, but they only reach the new methods if they call the base versions. An import override must cope with files that predate its key; the lookup probably yields null then. If it throws, the explicit release is skipped, just as when one of the present assignments throws. Tests should pin down a round trip of one extra key through a small subclass, an older file without that key, and an unchanged set of entries for the plain handler.

@@ -101,6 +101,9 @@
 
                     // POST 3.4.6 handling
                     secretKeys["cloudStorageSym256Key"] = (string)cfg["cloudStorage256SymKey"];
+
+                    // Secrets that only a derived handler knows about
+                    CollectExtraSecrets_(secretKeys, cfg);
                 }
             }
             finally
@@ -203,9 +206,25 @@
                 cfg["AuthenticationUserMasterKey"] = authenticationUserMasterKey;
                 cfg["AuthenticationSymKey"] = authenticationSymKey;
                 cfg["secretsExchangeSymKey"] = secretsExchangeSymKey;
+                // Still under the modification lock, like the writes above
+                ApplyExtraSecrets_(secretKeys, cfg);
                 cfg.ReleaseModificationLock();
             }
         }
+
+        /// <summary>
+        /// Lets a derived handler add its own entries to the secrets file, read from the open
+        /// server configuration. Adds nothing by default.
+        /// </summary>
+        protected virtual void CollectExtraSecrets_(SecretKeys secretKeys, IConfiguration cfg)
+        { }
+
+        /// <summary>
+        /// Counterpart of CollectExtraSecrets_: writes the derived handler's entries back into the
+        /// server configuration. An override must handle files that lack its entries.
+        /// </summary>
+        protected virtual void ApplyExtraSecrets_(SecretKeys secretKeys, IConfiguration cfg)
+        { }
 		
         /// <summary>
         /// Produces three keys from three separate GenerateSymmetricKey calls on one algorithm
